Enumerating saved camera serials or recipe keys calls the supplied action repeatedly for the same key, once per marked property, so callers that want a plain list must filter it themselves. Let callers ask for each key only once per call, with existing calls behaving as today.

ParseCameraPerfsAttrForSerial walks the cached types and, as its comment says, hands serialAction every key of the cameras container once per marked property of each type. The recipe counterpart repeats its keys in the same way. The repetition comes from the shape of the walk, not from the saved data, so a caller who wants to know which serials have preferences gets a count that depends on how many properties happen to be marked.

I want an opt-in on both methods: an optional trailing boolean, false by default. The application core calls each of them with an assembly and a lambda, so those calls still compile and still get every repetition. Making the calls distinct unconditionally would be simpler, but it would change how often existing actions run, and I would have to check that none of them relies on that. Stopping the walk after the first marked property would not be enough either, because several types can carry the same container attribute and could still report the same serial.

So when the flag is set, I wrap serialAction before the walk starts, with a HashSet that lets a key through only the first time. The set is created inside the call, which means it spans all types in that walk, and a later call starts fresh. Order follows first appearance. Keys are compared as exact strings, so two serials differing only in case stay separate. The original delegate has to be held in its own local, since the wrapper is assigned back to the parameter and would otherwise call itself.

Take one type with three marked properties and saved serials A and B. Today the action runs six times: A, B, A, B, A, B. With the flag it runs twice, A then B; without it, still six times. A test should pin both counts for cameras and recipes, plus two types sharing a serial, and two consecutive distinct calls each reporting the full set.

@@ -197,10 +197,17 @@
         /// <summary>
         /// Calls serialAction with each key of the cameras container, once per marked property of
         /// every cached type. A type with three marked properties therefore reports each serial
-        /// three times.
-        /// </summary>
-        public static void ParseCameraPerfsAttrForSerial(System.Reflection.Assembly assemblyWithPrefs, Action<string> serialAction)
-        {
+        /// three times, unless distinctSerials is set; then each serial is reported once per call,
+        /// when it first comes up.
+        /// </summary>
+        public static void ParseCameraPerfsAttrForSerial(System.Reflection.Assembly assemblyWithPrefs, Action<string> serialAction, bool distinctSerials = false)
+        {
+            if (distinctSerials)
+            {
+                HashSet<string> reported = new HashSet<string>();
+                Action<string> reportSerial = serialAction;
+                serialAction = s => { if (reported.Add(s)) { reportSerial(s); } };
+            }
             AppPreferences.ValidateAttributesCache<CamerasContainerAttribute>(assemblyWithPrefs);
             int hashCode = typeof(CamerasContainerAttribute).GetHashCode();
             if (!AppPreferences.LazyCache.Value.ContainsKey(hashCode))
@@ -218,10 +225,16 @@
 
         /// <summary>
         /// Recipe counterpart: reports each recipe container key, repeated once per marked property
-        /// in the same way.
-        /// </summary>
-        public static void ParseRecipePerfsAttrForSerial(System.Reflection.Assembly assemblyWithPrefs, Action<string> serialAction)
-        {
+        /// in the same way, unless distinctSerials is set.
+        /// </summary>
+        public static void ParseRecipePerfsAttrForSerial(System.Reflection.Assembly assemblyWithPrefs, Action<string> serialAction, bool distinctSerials = false)
+        {
+            if (distinctSerials)
+            {
+                HashSet<string> reported = new HashSet<string>();
+                Action<string> reportSerial = serialAction;
+                serialAction = s => { if (reported.Add(s)) { reportSerial(s); } };
+            }
             AppPreferences.ValidateAttributesCache<RecipeContainerAttribute>(assemblyWithPrefs);
             int hashCode = typeof(RecipeContainerAttribute).GetHashCode();
             if (!AppPreferences.LazyCache.Value.ContainsKey(hashCode))
